The controls example opens a window that can be resized, but its contents ignore the size. Enlarging or maximising it only adds empty space to the right and below, and shrinking it cuts controls off. Nobody can see how the list, the tabs, the docked pages or the rounded panel behave at other sizes. We want the contents to fill the window as it changes, with the button and toolstrip keeping their own size. The opening arrangement should stay as it is, though the outer window size may differ slightly, and the window should not shrink below it.

Every control added directly to the form gets a literal rectangle or point when it is built: the list sits at 10, 10 with 300 by 200, the tabs at 320, 10 with the same size, the pages at 10, 220 with 300 by 150, and the panel at 430, 230 with 180 by 130. None of these initialisers sets Anchor or Dock, and the form itself is created only with a caption and an outer size of 640 by 420. Windows Forms therefore leaves each control where it was put, whatever the user does with the frame.

For an example of controls that is a real gap. How a list view, a tab control with docked pages or a panel with rounded corners copes with a new size is one of the first things a reader would try, and the present window cannot show it. If I drag the client area to 1001 by 801, the list is still 300 by 200 and the tabs still end at x 620, so 381 pixels to their right stay empty. If I drag it narrower than 620, the tabs are cut off.

The literals already describe a grid. There is a 10 pixel margin, two columns of 300 with 10 between them, a top row of 200 and a bottom row of 150, again with 10 between. The button, strip and panel share the lower right cell, which would be 320, 220 with 300 by 150. Adding the margins gives a client area of exactly 630 by 380. So I can compute the cells from the client size and get today's rectangles back at that one size, which keeps the opening arrangement intact without a second set of numbers.

Anchor is the obvious smaller step, but it does not fit two columns side by side. Anchored to both edges, the list and the tabs would each grow by the full extra width and overlap; anchored so that only one grows, the other stays at 300 forever. A TableLayoutPanel could do the split, but the lower right cell holds three controls at their own offsets and would need a nested container with its own anchoring. A small function from client size, column and row to a rectangle is easier to read here, and one handler can apply it to everything.

The function takes three gaps off each dimension, gives half the remaining width to the left column and four sevenths of the remaining height to the top row, which is the present 200 to 150 ratio. The right column and the bottom row take what is left, not a second rounded share, so integer division never leaves a stray pixel at the far edge. At 630 by 380 the four cells are 10, 10, 300, 200; 320, 10, 300, 200; 10, 220, 300, 150; and 320, 220, 300, 150. The button lands at 330, 230, the strip at 330, 280 and the panel at 430, 230 with 180 by 130, all as now.

At 1001 by 801 the free width is 971 and the free height 771. The list becomes 485 by 440, the tabs start at 505 and are 486 wide, ending at 991 and keeping the 10 pixel margin. The pages start at y 460 and are 331 high, ending at 791. In the lower right cell the button moves to 515, 470 at its unchanged 80 by 30, the strip to 515, 520, and the panel takes 615, 470 with 366 by 311.

The awkward case is a very small client area. Minimising a window can report a client size of zero, and the subtraction would then produce negative widths for controls whose painting probably does not expect them. I take the larger of the actual and the opening size in each direction before computing anything, so the cells never go below today's. Separately, the form's minimum size is its opening outer size, so an ordinary drag cannot cut the contents off either.

The opening size has to be stated as a client size for the numbers to match. With an outer size of 640 by 420 the usable area depends on the frame the system draws, so the right margin is not guaranteed today. The outer window may thus open a few pixels different, which I accept. The list has a border colour and the panel has borders and a corner setting, so both probably draw along their edges; after moving things I invalidate the form with its children, so that no old edge remains in the area that was already painted.

I apply the arrangement once before the message loop starts, so nothing appears at a default size first. A check should pin the four cells at 630 by 380 against the present rectangles, an odd size such as 1001 by 801 where both far margins must come out as 10, and a minimise and restore that returns to the same layout. How smoothly the library's own controls repaint while the frame is dragged still has to be looked at on screen.

@@ -17,10 +17,34 @@
     /// Builds one form that holds each sample control and gives the ones that take a multistate
     /// image the same generated colour strip. The list and the composite tabs get their catalog
     /// sets only in the form's Shown handler. Application.Run then keeps the window open until it
-    /// is closed.
+    /// is closed. The controls stand in two columns and two rows that follow the size of the window.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// Client size at which the window opens; the controls are never laid out for less.
+        /// </summary>
+        static readonly Size OpeningSize = new Size(630, 380);
+
+        /// <summary>
+        /// Space in pixels around the cells and between them.
+        /// </summary>
+        const int Gap = 10;
+
+        /// <summary>
+        /// Gives the rectangle of one cell. The columns share the width equally and the rows share
+        /// the height 4 to 3; the second column and row also take the pixels lost to rounding, so
+        /// the far margins are always one gap wide.
+        /// </summary>
+        static Rectangle Cell(Size client, int column, int row)
+        {
+            int left = (client.Width - 3 * Gap) / 2;
+            int top = (client.Height - 3 * Gap) * 4 / 7;
+            int width = column == 0 ? left : client.Width - 3 * Gap - left;
+            int height = row == 0 ? top : client.Height - 3 * Gap - top;
+            return new Rectangle(column == 0 ? Gap : 2 * Gap + left, row == 0 ? Gap : 2 * Gap + top, width, height);
+        }
+
         /// <summary>
         /// Draws one 16×16 square per colour, left to right, so the bitmap is 16 pixels wide for
         /// each colour; with no colours the width would be zero, which the Bitmap constructor
@@ -48,29 +72,49 @@
             // Five colours give an 80×16 strip; this one bitmap is shared by both docked pages,
             // the image button, both toolstrip buttons and both composite tabs.
             Bitmap states = Strip(Color.SteelBlue, Color.LightSkyBlue, Color.Navy, Color.Orange, Color.Gray);
-            Form form = new Form { Text = "Ixdario.Windows controls", Size = new Size(640, 420) };
+            Form form = new Form { Text = "Ixdario.Windows controls", ClientSize = OpeningSize };
+            // The outer size that belongs to the opening client size, frame and caption included.
+            form.MinimumSize = form.Size;
 
-            CompositeListView list = new CompositeListView { Bounds = new Rectangle(10, 10, 300, 200), ItemTemplate = new CompositeListViewItemTemplate(), BorderColor = Color.SteelBlue };
+            CompositeListView list = new CompositeListView { ItemTemplate = new CompositeListViewItemTemplate(), BorderColor = Color.SteelBlue };
             form.Controls.Add(list);
 
-            CompositeTabControl tabs = new CompositeTabControl { Bounds = new Rectangle(320, 10, 300, 200), ItemTemplate = new CompositeListViewItemTemplate() };
+            CompositeTabControl tabs = new CompositeTabControl { ItemTemplate = new CompositeListViewItemTemplate() };
             form.Controls.Add(tabs);
 
-            ExtendedTabControl pages = new ExtendedTabControl { Bounds = new Rectangle(10, 220, 300, 150) };
+            ExtendedTabControl pages = new ExtendedTabControl();
             pages.Controls.Add(new DockedPage { MultistateImage = states, BackColor = Color.Honeydew });
             pages.Controls.Add(new DockedPage { MultistateImage = states, BackColor = Color.MistyRose });
             form.Controls.Add(pages);
 
-            ImageButton button = new ImageButton { Location = new Point(330, 230), Size = new Size(80, 30), MultistateImage = states, Text = "Button" };
+            ImageButton button = new ImageButton { Size = new Size(80, 30), MultistateImage = states, Text = "Button" };
             form.Controls.Add(button);
 
-            Ixdario.Windows.Forms.ToolStrip strip = new Ixdario.Windows.Forms.ToolStrip { Location = new Point(330, 280) };
+            Ixdario.Windows.Forms.ToolStrip strip = new Ixdario.Windows.Forms.ToolStrip();
             strip.AppendButton2(states, "First", null);
             strip.AppendButton2(states, "Second", null);
             form.Controls.Add(strip);
 
-            NoFlickerPanel panel = new NoFlickerPanel { Bounds = new Rectangle(430, 230, 180, 130), CornerSquare = 12, Borders = true, BackColor = Color.AliceBlue };
+            NoFlickerPanel panel = new NoFlickerPanel { CornerSquare = 12, Borders = true, BackColor = Color.AliceBlue };
             form.Controls.Add(panel);
+
+            EventHandler arrange = delegate
+            {
+                // A minimised window can report an empty client area, hence the lower limit.
+                Size client = new Size(Math.Max(form.ClientSize.Width, OpeningSize.Width), Math.Max(form.ClientSize.Height, OpeningSize.Height));
+                list.Bounds = Cell(client, 0, 0);
+                tabs.Bounds = Cell(client, 1, 0);
+                pages.Bounds = Cell(client, 0, 1);
+                // The last cell is shared: the button and the strip keep their size, the panel grows.
+                Rectangle corner = Cell(client, 1, 1);
+                button.Location = new Point(corner.Left + 10, corner.Top + 10);
+                strip.Location = new Point(corner.Left + 10, corner.Top + 60);
+                panel.Bounds = new Rectangle(corner.Left + 110, corner.Top + 10, corner.Width - 120, corner.Height - 20);
+                // Borders and rounded corners move with the edges, so everything is drawn afresh.
+                form.Invalidate(true);
+            };
+            form.ClientSizeChanged += arrange;
+            arrange(form, EventArgs.Empty);
 
             // Runs when the form is first displayed; the list's set and the first tab use the same
             // Uid, and the second tab's Uid differs only in its last digit.
